PdfSetOptionalContentGroupStateAction writes a state name into the State array as soon as AddState is called, even if no group follows. Calling AddState twice in a row, or calling it last, leaves a name with no groups behind it, which the PDF format does not allow: each name must be followed by at least one group. States chosen through AddState should reach the State array only when a group is added under them. A state chosen again before any group should replace the earlier one. Adding a group with no state available must still be refused.

The State array of a set-OCG-state action is a run of sequences. Each sequence opens with a name, ON, OFF or Toggle, and continues with one or more optional content group dictionaries. The "one or more" matters here: a name with nothing after it is not a valid sequence. A reader may skip it, or it may reject the whole action.

AddState ignores that rule today. Once the argument passes the ON, OFF or Toggle comparison, the method fetches the State array, creates it if it is missing, and appends the matching name straight away. Nothing checks whether the previous name ever received a group, and nothing can know whether this one will. AddOptionalContentGroup only looks at whether the array is empty, and its comment says outright that groups and states can be mixed in any order. That is too loose, because two states side by side are exactly the order that must not occur.

Take a new action where a caller selects ON, changes its mind, selects OFF and then adds one group g1. The present lines produce a State array of /ON, /OFF, g1, so the first sequence is empty. With the new lines the second call overwrites the remembered state, and the array becomes /OFF, g1. In the shorter case, a single AddState("Toggle") with no group after it, the present lines store an array holding only /Toggle, while the new lines leave the array empty. An empty array is simply zero sequences, so it is well formed.

The cause is timing: the name is written when the state is chosen, although it only becomes meaningful once a group arrives. So I keep the chosen state in a private string on the action, and AddOptionalContentGroup writes the name immediately before the group that needs it. Once written, the remembered value is cleared, so further groups join the same sequence without the name being repeated. ON, g1, g2 therefore still gives /ON, g1, g2, just as it does now.

The obvious alternative is to keep writing the name early and have AddState inspect the last element, replacing it if it is a name. That would mend two states in a row but would still leave a dangling name when AddState is the final call, since no later call comes to tidy it up. Throwing from the second AddState has the same gap, and it would also break callers who simply change their minds today. Deferring the write covers both cases with one rule and needs nothing from PdfCosArray beyond the Add and Length this class already relies on.

The guard in AddOptionalContentGroup has to change along with this. With the name held back, the array is still empty when the first group arrives after a valid AddState, so the old length test alone would refuse a perfectly correct call. The new condition looks at the remembered state first and only falls back to the length test when there is none. A group added to a fresh action with no state still gets the same InvalidOperationException with the same message.

Actions read from a document deserve a thought, because PdfAction builds this class from an existing dictionary. Such an instance starts with no remembered state. If its array is /ON, g1 and a caller adds g2 directly, the length test passes and the result is /ON, g1, g2, as it is now. If the caller chooses OFF first, the result is /ON, g1, /OFF, g2, also as now. I do not repair an array that already ends in a bare name when it is loaded; rewriting somebody else's data on a state change is a different job.

Two consequences are visible to callers. Code that looks at the State entry right after AddState no longer finds the name there, and if a loaded dictionary lacks that entry, AddState does not create it; the first group does. The remembered state also belongs to the action object rather than to its dictionary, so a second wrapper around the same dictionary does not know about it. I think that is acceptable, since the pair of calls is most naturally made on one instance, but the documentation comments should say when the name is written.

Tests should pin the array contents for ON, OFF, g1; for a lone AddState; for ON, g1, OFF as the final call, which should end at g1; and for ON, g1, g2, OFF, g3, which should keep two full sequences. One more should confirm that a group without any state still throws, and another that an invalid name such as "on" is rejected without disturbing a state chosen earlier. That last case follows from the comparison running before the assignment.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public class PdfSetOptionalContentGroupStateAction : PdfAction
 	{
+		// State chosen through AddState that no group has followed yet, or null. It stays out of
+		// the State array until its first group arrives.
+		private string pendingState;
+
 		/// <summary>
 		/// Creates new instance of PDF set optional content group state action.
 		/// </summary>
@@ -20,8 +24,8 @@
 		{
 			// set action type.
 			CosAction[PdfNames.S] = PdfNames.SetOCGState;
-			// Starts with an empty State array; a state name must be added before any group can be
-			// added.
+			// Starts with an empty State array; a state must be chosen before any group can be
+			// added, and its name is written together with the first group.
 			CosAction[PdfNames.State] = new PdfCosArray();
 		}
 
@@ -34,6 +38,8 @@
 		/// <summary>
 		/// Adds optional content group state. 
 		/// Must be ON, OFF or Toggle.
+		/// The state applies to the groups added after it and is written together with the first
+		/// of them. Calling this method again before any group is added replaces the state.
 		/// </summary>
 		/// <param name="state">Optional content group state.</param>
 		public void AddState(string state)
@@ -44,19 +50,17 @@
 				throw new ArgumentOutOfRangeException("state");
 			}
 
-			PdfCosArray stateArray = CosAction[PdfNames.State] as PdfCosArray;
-			if (stateArray == null)
-			{
-				stateArray = new PdfCosArray();
-				CosAction[PdfNames.State] = stateArray;
-			}
-			// The name is looked up with a leading slash, for example "ON" becomes "/ON".
-			stateArray.Add(PdfNames.GetMatchingName("/" + state));
+			// Each name in the State array must be followed by at least one group, so the name is
+			// only remembered here. A state that never gets a group is never written.
+			pendingState = state;
 		}
 		/// <summary>
-		/// Adds optional content group;
+		/// Adds optional content group to the most recently added state.
 		/// </summary>
 		/// <param name="ocg">Optional content group.</param>
+		/// <exception cref="InvalidOperationException">
+		/// No state has been added and the action holds no earlier states.
+		/// </exception>
 		public void AddOptionalContentGroup(PdfOptionalContentGroup ocg)
 		{
 			if (ocg == null)
@@ -71,9 +75,16 @@
 				CosAction[PdfNames.State] = stateArray;
 			}
 
-			// An empty State array means no state name precedes the group, so adding it is
-			// refused; after that, groups and states can be mixed in any order.
-			if (stateArray.Length == 0)
+			if (pendingState != null)
+			{
+				// This is the first group after AddState, so the name opens a new sequence here.
+				// The name is looked up with a leading slash, for example "ON" becomes "/ON".
+				stateArray.Add(PdfNames.GetMatchingName("/" + pendingState));
+				pendingState = null;
+			}
+			// Without a newly chosen state the group joins the last sequence. An empty State array
+			// has no sequence to join, so adding the group is refused.
+			else if (stateArray.Length == 0)
 			{
 				throw new InvalidOperationException("Can't add optional content group before appropriate state.");
 			}
